ItemCollectionModel loses track of its collections when Items and a view are the same instance, which is what an unsorted view is. Assigning a new FilteredItems or AlternateItems at that point stops Items from being watched, so later changes in Items no longer reach the per-item hooks. Assigning an instance that is already in use has the opposite effect, and one change is handled twice. Every collection held by Items, FilteredItems or AlternateItems should be watched exactly once for as long as any of them holds it. That includes a view's collection after Items has been replaced. ApplySort should give the same results as today.

The model keeps three collection references, Items, FilteredItems and AlternateItems, and one change handler that is meant to be attached to whichever of them are set. The header comment says what depends on it: changes made in a separate copy are passed on to Items, and changes made in Items call hooks on the affected items. If the handler is missing from a collection, changes there are silently ignored. If it is there twice, each change is processed twice.

All of the attaching and detaching goes through _compositionCollection_set. It looks at one field only: if the value changes, it detaches from the field's old collection and attaches to the new one. That is right as long as each collection sits in exactly one field. The class breaks that assumption itself, because ApplySort makes the unsorted view the very same instance as Items. In that state, the old collection of a view is also the current Items, and the setter detaches from it without asking who else holds it.

ApplySort already knows about this and works around it. Before it installs a sorted copy, it writes null straight into a field that equals _items, so that the setter finds nothing to detach from. When it goes back to sharing, it assigns null through the property and then writes _items straight into the field, so that Items is not attached a second time. The summary on the setter even asks other code to do the same. But the fields are private and the properties are public, so code outside the class has no way to follow that advice.

That matters in practice. The page-building code assigns AlternateItems directly, on newly built pages and on an existing target page. I infer that the existing page may already have been through an unsorted ApplySort, in which case its alternate view is Items. I have not confirmed how often that sequence occurs, but the class permits it and nothing warns the caller.

Take a model whose Items is collection A, and call ApplySort(false, true) with SortColumn at -1. AlternateItems is now A. Then assign a fresh collection P to AlternateItems. Under the present lines, _field is A, changed is true, and the handler is taken off A and put on P. A is still Items but nobody watches it, so adding an item to A calls no hook. An item added to P suffers as well: it is copied into A, but the copy raises nothing that the model hears. Under the new lines, previous is A, the field becomes P, and A is still found in _items, so it keeps its handler. P was not held before, so it gets one. Both collections end up watched once.

The opposite case is just as easy to reach. With Items equal to A, assign A to FilteredItems through the property. Today _field is null and the value is A, so A gets a second copy of the handler, and one Add then runs the hook twice. With the new rule, A is already held by _items when the assignment arrives, so nothing more is attached and one Add is handled once. The same holds when one separate collection is given to both views. At present a single Add there would be passed on to Items twice.

So the rule I want is about the collection and not about the field. A collection carries the handler if, and only if, at least one of the three fields holds it. The setter can keep that true with two questions: was the new value held before the assignment, and is the old value still held after it? A small private check that compares an instance with _items, _filteredItems and _alternateItems answers both. Since _field is a ref to one of those same fields, the second question sees the new state as soon as the assignment is done. The order matters here: asking whether the new value is held after storing it would always say yes, and the handler would never be attached.

I considered repeating ApplySort's trick inside the two view properties, clearing the field whenever it equals _items. That would cover a view being replaced, but not an instance assigned twice, nor two views sharing a copy, nor Items itself being replaced. Always detaching before attaching would cure the double handling but would still strip Items of its handler. Counting holders in a dictionary would work, but for three fields it is more state to keep correct than three comparisons.

Replacing Items while a view shares it deserves a decision. Today the setter detaches from the old collection, and the view goes on holding it unwatched. With the new rule the view still holds the old collection, so it stays watched and behaves as any separate copy does: adds and removes made there are passed on to the new Items. I do not make the view jump to the new Items, because that would change what the property returns, and the next ApplySort chooses the view's content anyway. This is a difference a caller can notice, and it agrees with what the header promises.

With the setter safe, ApplySort no longer needs its workarounds, and leaving them would suggest that the danger still exists. The unsorted branch and the default branch can each assign _items to the view property. If the view was a separate copy, that copy is detached unless the other view holds it, and Items is not attached again. If the view was already Items, the assignment does nothing. Where a sorted copy is installed, the direct null writes can go, because Items remains held by _items. Which items the view holds, their order and the returned collection do not change.

Null needs some care. The check must say that null is not held, so the setter still has to test the old collection for null before detaching and the new one before attaching. Otherwise clearing a view would fail on a null reference.

Tests should pin down the number of hook calls for each change. The cases are: share a view with Items, replace the view, then add to Items and expect one call; assign Items to a view through the property and expect one call; put one separate copy in both views, add to it and expect a single new entry in Items; replace Items under a sharing view, add to the view and expect the item in the new Items. A last case should move from unsorted to sorted and back through ApplySort, and check that Items is still watched once and that the discarded copy no longer passes anything on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of FileItem9 objects in an observable Items collection and builds sorted, filtered
  * copies of it as FilteredItems or AlternateItems. One CollectionChanged handler is attached to
- * whichever of these collections are set. Adds or removes made in a separate copy are passed on to
+ * whichever of these collections are set, and only once to an instance that several of them
+ * share. Adds or removes made in a separate copy are passed on to
  * Items. Changes made in Items call per-item hooks on the affected items. ApplySort reads
  * SortColumn and the two direction arrays, builds a new copy, and then advances the toggle state.
  * Each instance also takes a sequential PageCount from a static counter that Reset sets back to
@@ -182,20 +183,40 @@
         public FileItem9 FocusedItem = null;
        
         /// <summary>
-        /// Moves the shared handler from the old collection to the new one. Assigning the same
-        /// instance does nothing, and null is allowed on either side. Code that must not detach the
-        /// handler from Items first sets the field to null directly, so this method sees no old
-        /// collection to detach from.
+        /// Stores a collection in one of the three collection fields and keeps the shared handler
+        /// attached exactly once to every collection that at least one of them holds. Assigning the
+        /// same instance does nothing, and null is allowed on either side. Items and the views may
+        /// share an instance, so the old collection is detached only when no field holds it any
+        /// more, and the new one is attached only when no field held it before.
         /// </summary>
         private void _compositionCollection_set(ref ObservableCollection<FileItem9> _field, ObservableCollection<FileItem9> _value)
         {
-            bool changed = _field != _value;
-            if ( _field != null && changed ) _field.CollectionChanged -= _collectionChangedHandler;
-            if ( changed )
-            {
-                _field = _value;
-                if ( _field != null) _field.CollectionChanged += _collectionChangedHandler;
-            }
+            if (_field == _value) return;
+
+            ObservableCollection<FileItem9> previous = _field;
+
+            // This must be asked before the assignment, which makes _value held in any case.
+            bool attached = _isHeldCollection(_value);
+
+            // _field refers to one of the fields that _isHeldCollection reads, so the check on
+            // the previous collection below already sees the new state.
+            _field = _value;
+
+            if (previous != null && !_isHeldCollection(previous))
+                previous.CollectionChanged -= _collectionChangedHandler;
+
+            if (_value != null && !attached)
+                _value.CollectionChanged += _collectionChangedHandler;
+        }
+
+        /// <summary>
+        /// Tells whether Items, FilteredItems or AlternateItems currently is the given instance.
+        /// Null is never held.
+        /// </summary>
+        private bool _isHeldCollection(ObservableCollection<FileItem9> collection)
+        {
+            return collection != null &&
+                (collection == _items || collection == _filteredItems || collection == _alternateItems);
         }
 
         public ItemCollectionModel() : base()
@@ -300,19 +321,12 @@
 
             if (SortColumn == -1)
             {
+                // The setter detaches the handler from a separate copy that is dropped here, and
+                // does not attach it to Items a second time.
                 if (!useAlternate)
-                {
-                    // Assigning null through the setter detaches the handler from a separate copy.
-                    // The field is then pointed at Items directly, because Items is already
-                    // subscribed and would otherwise get the handler twice.
-                    if (_filteredItems != _items) FilteredItems = null;
-                    _filteredItems = _items;
-                }
+                    FilteredItems = _items;
                 else
-                {
-                    if (_alternateItems != _items) AlternateItems = null;
-                    _alternateItems = _items;
-                }
+                    AlternateItems = _items;
             }
             else
             {
@@ -382,9 +396,9 @@
                         break;
                     default:
                         if (!useAlternate)
-                            { if (_filteredItems != _items) FilteredItems = null; _filteredItems = _items; }
-                        else
-                            { if (_alternateItems != _items) AlternateItems = null; _alternateItems = _items; }
+                            FilteredItems = _items;
+                        else
+                            AlternateItems = _items;
 
                         break;
                 }
@@ -408,15 +422,13 @@
             {
                 if (!useAlternate)
                 {
-                    // While the view is the same instance as Items, the field is cleared first.
-                    // Otherwise the setter would detach the handler from Items.
-                    if (_filteredItems == _items) _filteredItems = null;
+                    // The view may still be the same instance as Items. The setter then leaves
+                    // the handler on Items and only attaches it to the new copy.
                     FilteredItems = new ObservableCollection<FileItem9>(_static_.ToList());
                     return _filteredItems;
                 }
                 else
                 {
-                    if (_alternateItems == _items) _alternateItems = null;
                     AlternateItems = new ObservableCollection<FileItem9>(_static_.ToList());
                     return _alternateItems;
                 }
